When loading the request types fails while the request filter is being refreshed, the filter stays muted afterwards: choices in its drop-downs are no longer remembered or announced until a later refresh succeeds. Asking for the status filter while no status is selected also crashes. A failed refresh should still report its error but leave an already working filter working, and a missing status selection should mean no status filter.

DatenAktualisieren sets mNoEvents to true as its very first step, then queries the database through SucheAntragsarten, binds the list, restores the two selections and only at the end sets the flag back to false. Nothing protects that last step. If the query throws, for instance because the connection drops, the method leaves with mNoEvents still true. As the comment in the method says, that flag is what keeps the statics from being rewritten and Geändert from being raised, so a panel that worked a moment earlier goes quiet. PanelAnträge relies on Geändert and hands both selected values to SucheAnträge, so the user probably sees drop-downs that change without the list following.

The query itself needs no muting, since it touches no control. I therefore load, sort and extend the list first and raise the flag only around the binding and the two assignments. That makes the likeliest failure harmless: the old list, the old selections and the old flag are all untouched. The binding and the assignments can in principle throw as well, so they go into a try block whose finally sets the flag in every case.

A plain reset to false in the finally would be wrong. If the very first load fails during binding, the panel would begin reacting to changes although it has never been filled completely. So I remember the value the flag had on entry and switch the remembered value to false only once both selections are restored. With false on entry and a throwing query, the present lines end with true, the new ones with false. With true on entry and the same failure, both end with true. A successful call ends with false either way. I do not catch or wrap the exception, because callers may depend on its type; it still reaches them unchanged.

The second gap concerns the state such a failure can leave behind. SelektierterAnzeigeFilter calls ToString directly on mDropDownZustand.Value. If the first load never got as far as restoring the status, that value is probably null, and a search then ends in a NullReferenceException that hides the real cause. Returning null fits the property, where null already stands for no status filter: a value of -999999 gives null today and still does, while a null value throws today and gives null afterwards. Falling back to the remembered status would be the alternative, but it would report a choice that the drop-down does not show.

A test should make the query throw on a second refresh and check that the exception arrives, that the previous selections remain and that a later change still raises Geändert. A failed first load should leave the panel muted, and a successful one after it should unmute it. Reading the status with nothing selected should give null, and a normal refresh should still raise no Geändert while it restores the selections.

@@ -45,20 +45,30 @@
 
 		internal void DatenAktualisieren(TSZDB pDB)
 		{
-			mNoEvents = true;
-
+			// Loaded before anything is muted or rebound, so a failing query leaves the filter
+			// exactly as it was.
 			var lAntragsarten = pDB.SucheAntragsarten();
 			lAntragsarten = lAntragsarten.OrderBy(o => o.Name).ToList();
 			// Inserted after sorting so the entry for all types stays at the top.
 			lAntragsarten.Insert(0, new TAntragsArt(Resources.Alle));
 
-			mBindAntragsarten.DataSource = lAntragsarten;
-			// Done while mNoEvents is true, so restoring neither rewrites the statics nor raises
-			// Geändert.
-			SelektierterAnzeigeFilter = LetzterZustandID;
-			SelektierteAntragsArtID = LetzteAntragID;
+			bool lNoEventsDanach = mNoEvents;
+			mNoEvents = true;
+			try
+			{
+				mBindAntragsarten.DataSource = lAntragsarten;
+				// Done while mNoEvents is true, so restoring neither rewrites the statics nor
+				// raises Geändert.
+				SelektierterAnzeigeFilter = LetzterZustandID;
+				SelektierteAntragsArtID = LetzteAntragID;
 
-			mNoEvents = false;
+				// Only a complete refresh may end the muting that was in force on entry.
+				lNoEventsDanach = false;
+			}
+			finally
+			{
+				mNoEvents = lNoEventsDanach;
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -66,6 +76,10 @@
 		{
 			get
 			{
+				// Nothing selected, for example after a failed first refresh, counts as no status
+				// filter.
+				if (mDropDownZustand.Value == null)
+					return null;
 				// A value that does not parse as int, or the sentinel, gives null; for example
 				// -999999 gives null, while (int)InBearbeitung gives InBearbeitung.
 				if (!int.TryParse(mDropDownZustand.Value.ToString(), out int lWert)
